The undo checks in the saved power-up test stop halfway. After undoing the extra lives they never check the stock count, the second text or ball icon 5. After undoing the fireball they never check the stock texts or the score. An undo that refreshes only part of the state still passes.

When lives are spent, the first test checks the full state: the stock at 2, both `AddtwolifepowerBText` and `AddtwolifepowerBText2` at "2", both new ball icons and the greyed button. The undo side checks less. After `SubtractTwoLifeFun` it looks at lives, the first text, the usable button, `BallIcon4` and the greyed button. `stock.AddTwoLives`, `AddtwolifepowerBText2` and `BallIcon5` go unchecked, even though the comment says undo "returns the stock". The fireball undo is similar. It checks the count of 3 and `ScoreText`. It never checks that `FireBallText` and `FireBallText2`, which were asserted at "2" a few lines earlier, go back to "3". It never checks `gm.score` itself, only the displayed text. So an undo that adds to the count but forgets a label, or rewrites the score text without resetting the field, would still pass.

The fix is to make each undo assertion mirror its spend assertion. That way every value checked going down is also checked coming back. I keep the added checks inside the first test, next to the undo calls. A separate test would have to repeat the spend steps only to reach the same state. I fold `BallIcon5` into the existing `Assert.False` alongside `BallIcon4`, because both icons are asserted together on the spend side.

I also check that `fireBallPowerB2` is hidden after the fireball undo, matching what the lives undo already checks for `AddTwoLifePowerB2`. The lives comment gets "both texts" so it says what the test now covers. No existing check is loosened or removed.

Take the lives path as an example. The stock starts at 3 and lives at 3. The spend gives lives 5, stock 2 and both texts "2". Today the undo check passes if lives return to 3 and the first text reads "3", whatever `AddtwolifepowerBText2` says. With the new lines, it also requires `AddTwoLives` to be 3 and the second text to be "3". The fireball path goes from a score of 50000 to 0 and from texts "2" to "3". Now both the numeric score and both labels must match.

@@ -25,12 +25,15 @@
         Assert.Equal("2", stock.AddtwolifepowerBText2.text);
         Assert.True(gm.BallIcon4.activeSelf && gm.BallIcon5.activeSelf && gm.AddTwoLifePowerB2.activeSelf);
         Assert.False(gm.AddTwoLifePowerB.activeSelf);
-        // Undo takes the lives back, returns the stock and restores the usable button.
+        // Undo takes the lives back, returns the stock to both texts, hides ball icons 4 and 5 and
+        // restores the usable button.
         gm.SubtractTwoLifeFun();
         Assert.Equal(3, gm.lives);
+        Assert.Equal(3, stock.AddTwoLives);
         Assert.Equal("3", stock.AddtwolifepowerBText.text);
+        Assert.Equal("3", stock.AddtwolifepowerBText2.text);
         Assert.True(gm.AddTwoLifePowerB.activeSelf);
-        Assert.False(gm.BallIcon4.activeSelf || gm.AddTwoLifePowerB2.activeSelf);
+        Assert.False(gm.BallIcon4.activeSelf || gm.BallIcon5.activeSelf || gm.AddTwoLifePowerB2.activeSelf);
 
         // Arming the fireball adds 50000 to the score at once, and undoing it takes the points off
         // again and returns the stock.
@@ -43,8 +46,13 @@
         gm.DeniyFireBallFun();
         Assert.False(TouchControl1.TC.FireBallBool);
         Assert.Equal(3, stock.FireBalls);
+        Assert.Equal("3", stock.FireBallText.text);
+        Assert.Equal("3", stock.FireBallText2.text);
+        Assert.Equal(0, gm.score);
         Assert.Equal("0", gm.ScoreText.text);
+        // The usable fireball button is back and the greyed one is hidden again.
         Assert.True(gm.fireBallPowerB.activeSelf);
+        Assert.False(gm.fireBallPowerB2.activeSelf);
 
         // The bombardment spends one, closes the power canvas and spawns the bombardment object.
         gm.HazardBumbardFun();
